When a brush is requested with a brightness factor, gradient and hatch fills come back shaded, but texture and picture fills ignore the factor and look the same at every shade. Faces of a shape that should differ in brightness then look identical. Texture and picture fills should follow the factor too, keeping their transparency, tile size and placement. Each such request should return a separate brush that the caller disposes.

The overload that takes `bounds` and `factor` treats its kinds unevenly. Gradient passes the factor on to `gradientFactory`, and hatch multiplies each colour channel by it and builds a new `HatchBrush`. Texture and picture simply return `textureBrush` and `wrappedTextureBrush`, so the factor is dropped. A hatch foreground with R 200 becomes 100 at factor 0.5, while a texture pixel of (200, 100, 40) stays (200, 100, 40). With the change that pixel comes out at about (100, 50, 20), in line with the hatch, give or take a rounding step.

There is a second awkwardness in the same two cases. Hatch hands out a fresh brush, whereas texture and picture hand out the stored one. The bar chart code holds the brush it gets for a shade in a using block; whether that call ends up in this overload still has to be checked, but any caller that disposes its brush this way would destroy the stored texture. A newly built shaded brush removes that hazard here. The cost is one image copy per call, and callers who never dispose will now leave a brush to the finalizer, as they already do with the hatch. I return a new brush even at factor 1, because ownership that depends on the value of the factor would be a trap.

For the shading I use a `ColorMatrix` with the factor on the red, green and blue diagonal, handed to the `TextureBrush` constructor that accepts `ImageAttributes`. The alternative is to walk the pixels and multiply them the way the hatch case does, but that is slow and depends on pixel formats. Resizing through `CreateScaledTextureBrush` is also tempting, since it sits right there, but this overload gives the tile at its own size today, and shading is no reason to stretch it to `bounds`.

A brush built from the image alone would lose whatever wrap mode and transform the stored brush carries, and the cropped-image route may well set them. So the helper takes the stored `TextureBrush` rather than its image, and copies both across. Alpha is left at the matrix default, so transparent areas stay transparent instead of turning into a solid block. Above 1 the matrix result is clamped: at 1.25, 200 gives 250 and 240 stops at 255. The hatch case would pass 300 to `Color.FromArgb` there, which throws; I leave that alone because it is a separate matter.

A test should set a small image with one opaque and one half-transparent pixel, ask for factor 0.5, paint with the result and check halved colours with unchanged alpha, allowing a rounding step. It should do so for both texture and picture, then dispose the returned brush and ask again, which must still work. A case with a non-default wrap mode and a transform on the source brush would pin down placement.

@@ -8,6 +8,7 @@
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 internal class BrushFactory2
 {
@@ -165,7 +166,7 @@
 			case SheetProtectionMode.Gradient:
 				return this.gradientFactory.CreateBrush(bounds, factor);
 			case SheetProtectionMode.Texture:
-				return this.textureBrush;
+				return CreateShadedTextureBrush(this.textureBrush, factor);
 			case SheetProtectionMode.Hatch:
 			{
 				// Each channel is multiplied by factor and truncated, e.g. R 200 with factor 0.5
@@ -175,9 +176,32 @@
 				return new HatchBrush(this.hatchBrush.HatchStyle, color, color2);
 			}
 			case SheetProtectionMode.Picture:
-				return this.wrappedTextureBrush;
-		}
-		return new SolidBrush(Color.White);
+				return CreateShadedTextureBrush(this.wrappedTextureBrush, factor);
+		}
+		return new SolidBrush(Color.White);
+	}
+
+	/// <summary>
+	/// Builds a new brush from the source brush's image with red, green and blue multiplied by
+	/// factor. Alpha, tile size, wrap mode and transform are kept, and the source is not changed.
+	/// </summary>
+	private static TextureBrush CreateShadedTextureBrush(TextureBrush source, float factor)
+	{
+		// A new ColorMatrix is the identity, so alpha passes through untouched.
+		ColorMatrix colorMatrix = new ColorMatrix();
+		colorMatrix.Matrix00 = factor;
+		colorMatrix.Matrix11 = factor;
+		colorMatrix.Matrix22 = factor;
+		using (Image image = source.Image)
+		using (ImageAttributes attributes = new ImageAttributes())
+		using (Matrix transform = source.Transform)
+		{
+			attributes.SetColorMatrix(colorMatrix);
+			TextureBrush brush = new TextureBrush(image, new Rectangle(0, 0, image.Width, image.Height), attributes);
+			brush.WrapMode = source.WrapMode;
+			brush.Transform = transform;
+			return brush;
+		}
 	}
 
 	private static TextureBrush CreateScaledTextureBrush(Image image, RectangleF bounds)
